The first-run defaults for the life count and the refill start time are saved by hand, repeating the storing steps that already exist for ordinary changes to those values. If one copy is altered and the other forgotten, a fresh install could save its state differently from a running game. Each value should have a single storing path, with saved data, defaults and "SetLives" notifications exactly as today.

Today the life count is written in two places. The LivesCount setter assigns _livesCount, writes "Lives Count" to prefs, sets _propertyChanged and then broadcasts "SetLives". SetProperties repeats the first three of those steps when the key is missing, with GameSettings.Instance.maxLivesCount as the value. The refill start has the same shape: the restoreTimerStart setter assigns the field, writes value.ToString() under "Restore Timer Start" and sets _propertyChanged, and the missing-key branch spells all of that out again for DateTime.MinValue. Nothing ties the copies together, so a change to the key, the text form or the dirty flag has to be remembered twice.

The two values need slightly different treatment. For the date, the setter already does precisely what the first-run branch does and sends no message, so assigning DateTime.MinValue to restoreTimerStart is enough. For the life count, assigning LivesCount would be the shortest route, but it would also broadcast "SetLives" while defaults are still being loaded, which does not happen now. A listener could then react before the refill start has been set. I therefore move the three shared steps into a private StoreLivesCount, let the setter call it and then broadcast, and let SetProperties call it directly.

Take a maximum of 5 and empty prefs. The present lines leave _livesCount at 5, "Lives Count" at 5, _restoreTimerStart at DateTime.MinValue with its ToString() text stored, and _propertyChanged true, with no broadcast. The new lines reach the same state, because StoreLivesCount(5) performs the same three steps and the date goes through its own setter. If the count later goes from 5 to 4, the setter stores 4, marks the prefs and broadcasts once, after the value is in place, just as before.

When the keys do exist, nothing is rewritten: a stored count of 3 is still read with GetInt into the field, and the date is still parsed with Convert.ToDateTime. I leave those reads assigning the fields directly, since going through a storing path would mark prefs dirty for values that have just come from there. The key names and the date text stay as they are, so existing saves keep loading. LivesCount keeps its public getter and private setter, so the menus and popups that read it need no change. I also note beside the date setter that it stays silent and serves the first-run default, so that nobody adds a broadcast there without thinking of loading.

A test should pin down the first run: with both keys absent, the count equals the configured maximum, both keys are present afterwards, and no "SetLives" arrives from storing the defaults. A second case should start from a stored count below the maximum and check that it survives loading. A third should change the count and expect one broadcast per assignment, with the new value already readable when the listener runs.

@@ -41,16 +41,27 @@
         // Every change is persisted and broadcast as "SetLives" so listeners can refresh.
         private set
         {
-            _livesCount = value;
-            PlayerPrefsExt.SetInt("Lives Count", value);
-            _propertyChanged = true;
+            StoreLivesCount(value);
             Messenger.Broadcast("SetLives");
         }
     }
 
+    /// <summary>
+    /// Sets the life count, writes it to prefs and marks them for the next Save, without telling
+    /// listeners. The LivesCount setter adds the broadcast; SetProperties uses this directly,
+    /// because storing the first-run default must stay silent.
+    /// </summary>
+    private void StoreLivesCount(int value)
+    {
+        _livesCount = value;
+        PlayerPrefsExt.SetInt("Lives Count", value);
+        _propertyChanged = true;
+    }
+
     private DateTime restoreTimerStart
     {
         get { return _restoreTimerStart; }
+        // Sends no broadcast, so SetProperties can store the first-run date through it as well.
         set
         {
             _restoreTimerStart = value;
@@ -102,18 +113,14 @@
         if (!PlayerPrefsExt.HasKey("Lives Count")) {
             // A first run starts with full lives and the minimum date, so the refill clock has no
             // start time yet.
-            _livesCount = GameSettings.Instance.maxLivesCount;
-            PlayerPrefsExt.SetInt("Lives Count", GameSettings.Instance.maxLivesCount);
-            _propertyChanged = true;
+            StoreLivesCount(GameSettings.Instance.maxLivesCount);
         } else {
             _livesCount = PlayerPrefsExt.GetInt("Lives Count");
         }
 
         if (!PlayerPrefsExt.HasKey("Restore Timer Start"))
         {
-            _restoreTimerStart = DateTime.MinValue;
-            PlayerPrefsExt.SetString("Restore Timer Start", _restoreTimerStart.ToString());
-            _propertyChanged = true;
+            restoreTimerStart = DateTime.MinValue;
         } else {
             _restoreTimerStart = Convert.ToDateTime(PlayerPrefsExt.GetString("Restore Timer Start"));
         }
